The English how-to-play strings can only be read one at a time, and the page number is part of each property name. A screen that wants to step through one game mode has to spell out four names, pair the two descriptions itself and know how many pages there are. Mixing up two names shows the wrong text without any error. We want to ask the English how-to-play object for a mode's pages and get them in order, each with both of its descriptions, for all six modes. Every existing string must read exactly as it does today.

Each how-to-play text is its own property today, and three facts are packed into its name: the mode, the page number and which of the two descriptions it is. HalfTable2Description2 is the second text on the second HalfTable page, and nothing but the spelling says so. The first description comes from this.cpt and the second from the static Text table, so the two halves of a page do not even share a source. That they belong together is a naming convention and nothing more.

That is fine for a screen with a fixed slot for each string. It is awkward for one that steps through a mode, because the order and the page count have to be repeated outside this class. A slip such as pairing HalfTable1Description1 with HalfTable2Description2 compiles cleanly, since both are LocalText, and the player simply reads advice meant for the other page. The class that owns the strings should also state how they group.

So I give each mode one method that returns its pages in order: AccuracyZonesPages, HalfTablePages, LittleHousesPages, MostReturnsPages, SkittlesPages and SquaresPages. Each returns an array of a small nested type, Page, which holds Description1 and Description2 under the same names the properties already use. The array length answers how many pages there are, and its order answers which comes first.

HalfTable shows the difference. Under the present lines a caller reads HalfTable1Description1, which gives the description for event 13, and then HalfTable2Description1, which gives the one for event 22, and has to fetch and match the second descriptions by name as well. With the new method, HalfTablePages() gives an array of length two. Element 0 carries the event 13 text beside HalfTable1Description2, and element 1 carries the event 22 text beside HalfTable2Description2. Squares works the same way, with event 11 at index 0 and event 20 at index 1.

The methods go through the existing properties and do not reach into this.cpt or Text again. The event numbers follow no pattern I could compute: 22 for HalfTable, 25 for LittleHouses, 09 for MostReturns. If I wrote them a second time, someone could later change the number in a property and leave the page showing the old description. Reading the property keeps one place that decides, and the two ways of asking cannot drift apart.

I considered a single method that takes a mode and a page number. It would need a new list of modes, a branch for every combination and a decision about what page 3 or an unknown mode should do. Six plain methods have no invalid input at all: a wrong mode name fails to compile, and a caller who loops over the array never picks a page number. They also sit right beside the strings they group, so whoever touches a mode sees its method.

I also considered returning the four texts as one flat array. That is shorter, but the caller would have to know that even positions hold the first description and odd positions the second, which is the same unwritten convention in another form. A named pair says it outright.

The DoNotTranslate attribute needs some care. It marks the properties that borrow a career description, and it is absent from the ones read from Text, probably so that translation tooling does not collect the same string twice. The two properties on Page only repeat text that is already accounted for elsewhere, so I mark both of them. The per-mode members are methods and not properties, which should also keep them out of any scan over LocalText properties, though that is an inference and worth checking against the tooling.

Every call builds a new array and new Page objects. A caller that reorders or overwrites its array therefore cannot affect the next caller, and the properties are read afresh each time. The cost is three small allocations when a screen opens a mode, which does not justify holding on to anything. Page has private setters and an internal constructor, so a caller outside the assembly can read a page but not make one up.

There is one limit to be clear about. The program hands this object out as an IHowToPlayTranslations, so code that gets it that way needs the concrete English type to call the new methods. Offering them for every language means declaring them on that interface and probably moving Page somewhere shared, which touches the other languages and is a separate step. Nothing that compiles against the interface now is affected, because all existing properties keep their names, types and bodies. The title and WiffWaffSays belong to no mode and stay out of the pages.

A test should check, for each of the six modes, that the array has two elements and that element 0 and element 1 carry the same texts as the matching page 1 and page 2 properties, for both descriptions. That comparison is what catches a copied method still pointing at another mode's strings, which is the likeliest mistake in code this repetitive. A further check that changing one returned array leaves the next call's array intact would pin down the fresh-copy behaviour.

@@ -42,6 +42,18 @@
 
         public LocalText AccuracyZones2Description2 { get { return Text.HowToPlay_AccuracyZones2Description2; } }
 
+        /// <summary>
+        /// Each mode has a method like this one that gives its pages in reading order. It goes
+        /// through the mode's own getters, so a page always matches the single reads, and it builds
+        /// a new array on every call.
+        /// </summary>
+        public Page[] AccuracyZonesPages()
+        {
+            var first = new Page(this.AccuracyZones1Description1, this.AccuracyZones1Description2);
+            var second = new Page(this.AccuracyZones2Description1, this.AccuracyZones2Description2);
+            return new[] { first, second };
+        }
+
         [DoNotTranslate]
         public LocalText HalfTable1Description1 { get { return this.cpt.DescriptionForEvent_13; } }
 
@@ -51,6 +63,13 @@
         public LocalText HalfTable2Description1 { get { return this.cpt.DescriptionForEvent_22; } }
 
         public LocalText HalfTable2Description2 { get { return Text.HowToPlay_HalfTable2Description2; } }
+
+        public Page[] HalfTablePages()
+        {
+            var first = new Page(this.HalfTable1Description1, this.HalfTable1Description2);
+            var second = new Page(this.HalfTable2Description1, this.HalfTable2Description2);
+            return new[] { first, second };
+        }
 
         /// <summary>
         /// The screen title and WiffWaffSays stand outside the mode pairs and read Text directly.
@@ -67,6 +86,13 @@
 
         public LocalText LittleHouses2Description2 { get { return Text.HowToPlay_LittleHouses2Description2; } }
 
+        public Page[] LittleHousesPages()
+        {
+            var first = new Page(this.LittleHouses1Description1, this.LittleHouses1Description2);
+            var second = new Page(this.LittleHouses2Description1, this.LittleHouses2Description2);
+            return new[] { first, second };
+        }
+
         [DoNotTranslate]
         public LocalText MostReturns1Description1 { get { return this.cpt.DescriptionForEvent_04; } }
 
@@ -76,6 +102,13 @@
         public LocalText MostReturns2Description1 { get { return this.cpt.DescriptionForEvent_09; } }
 
         public LocalText MostReturns2Description2 { get { return Text.HowToPlay_MostReturns2Description2; } }
+
+        public Page[] MostReturnsPages()
+        {
+            var first = new Page(this.MostReturns1Description1, this.MostReturns1Description2);
+            var second = new Page(this.MostReturns2Description1, this.MostReturns2Description2);
+            return new[] { first, second };
+        }
 
         [DoNotTranslate]
         public LocalText Skittles1Description1 { get { return this.cpt.DescriptionForEvent_02; } }
@@ -87,6 +120,13 @@
 
         public LocalText Skittles2Description2 { get { return Text.HowToPlay_Skittles2Description2; } }
 
+        public Page[] SkittlesPages()
+        {
+            var first = new Page(this.Skittles1Description1, this.Skittles1Description2);
+            var second = new Page(this.Skittles2Description1, this.Skittles2Description2);
+            return new[] { first, second };
+        }
+
         [DoNotTranslate]
         public LocalText Squares1Description1 { get { return this.cpt.DescriptionForEvent_11; } }
 
@@ -97,6 +137,32 @@
 
         public LocalText Squares2Description2 { get { return Text.HowToPlay_Squares2Description2; } }
 
+        public Page[] SquaresPages()
+        {
+            var first = new Page(this.Squares1Description1, this.Squares1Description2);
+            var second = new Page(this.Squares2Description1, this.Squares2Description2);
+            return new[] { first, second };
+        }
+
         public LocalText WiffWaffSays { get { return Text.Wiff_Waff_says_CN; } }
+
+        /// <summary>
+        /// One how-to-play page with both of its descriptions. The texts only repeat what the mode
+        /// getters return, so neither is marked for translation a second time here.
+        /// </summary>
+        public sealed class Page
+        {
+            internal Page(LocalText description1, LocalText description2)
+            {
+                this.Description1 = description1;
+                this.Description2 = description2;
+            }
+
+            [DoNotTranslate]
+            public LocalText Description1 { get; private set; }
+
+            [DoNotTranslate]
+            public LocalText Description2 { get; private set; }
+        }
     }
 }
